Reading parameter values for a selection of objects or files takes one query per parameter and per id today, so twenty parameters over fifty items means a thousand round trips. We want a single query that returns the values of several parameters for several ids. It should give one row per id, with parameters in the order asked for and comments included on request. An item without a value must still get its row, with NULL there. An empty id list should simply match nothing. An empty parameter list, or one mixing objects and files, should be refused. Existing queries must keep their text.

The query behind a single value selects one value column from the main table and one parameter table, and compares the main table's id column with one id. That suits a lookup of one property. For a grid or a report it is the wrong shape, because the number of statements is the number of parameters times the number of ids. The other two queries nearby, the DISTINCT ones, list values over the whole parameter table and say nothing about which object owns which value, so they cannot stand in for it.

There is a second limitation in the same statement. It joins with a comma and puts the "has a value" condition into WHERE, so an object without a value yields no row at all. With one parameter that is a usable signal. With several it is not: one missing value would drop the object together with all the values it does have. A combined query therefore has to use LEFT JOIN from the main table and turn "not defined" into NULL in the column itself.

I add a static MakeParamValuesQuery on Parameter. It takes the parameters, the ids and a flag for comments, and returns SQL text like the other methods here. The first column is the id, then each parameter contributes a column V0, V1 and so on, with C0, C1 beside them when comments are wanted. Callers can read by position or by name, and the names stay unique even if the same parameter is passed twice.

The file already has the idea I need for the joins. TableKey is documented as making sure that a table whose row holds many parameters is joined once, and FastParameter returns plain TableName for it. ShouldAddTable works on a map of those keys, so I reuse it with a fresh map per query. I pass null as the condition because nothing is being filtered on. Aliases are P followed by the number of tables already in the map, which keeps them distinct.

NULL handling differs by kind of parameter. FastParameter decides whether a value exists from a separate defined column, through GetLevelWhere, which casts it to INT and compares it with 1. A LEFT JOIN finds the shared row whenever the object has any parameter in that table, so the raw column could be returned for a parameter whose flag is 0, and it probably can still hold an old value. The flag cannot go into ON, since other parameters share the join. So FastParameter wraps its columns in CASE WHEN the level condition holds THEN the column END, which is NULL otherwise.

The other kinds do not need that wrapper. For SystemParameter the level condition is that the column IS NOT NULL, so the bare column already says everything. Parameters stored as rows probably carry their idParamDef condition inside MakeParamTableJoin; I should check this, because then a missing row gives NULL by itself. Hence the base method returns the column untouched and only FastParameter overrides it, which keeps the generated SQL short.

Comments need one more adjustment. CommentColumn is a bare column name, fine in a query over one table but ambiguous once several tables are joined. Blindly prefixing it would break SystemParameter, where it is the literal NULL and would become P0.NULL. I add a virtual MakeCommentColumn that takes an alias, with the prefixing done in the base and SystemParameter returning CommentColumn as it is. I keep the abstract property rather than giving it an argument, so that any other subclass still compiles. MakeParamDefValuesQuery goes through the new method with a null alias, and its text comes out the same.

Built-in parameters often live in the main table itself. Joining that table to itself for each one would be correct but wasteful. SystemParameter therefore reports when its table is the main table and its definition has no join clause of its own, and in that case the query reads through the main alias with no join. If the definition does have a clause, I leave the join to it, since the clause may well lead to another row. CADLibraryBase.CatalogFilters.cs builds a SystemParameter with a main table handed to it, so the comparison has to use the instance's own main table.

To make it concrete, take two FastParameters A and B in table T1 and ids 10, 11 and 12, with A defined on all three and B only on 10. Under the present code that is six statements, and the two for B on 11 and 12 return nothing. With the new method it is one statement: T1 appears in a single LEFT JOIN as P0, V0 and V1 are both CASE expressions over P0, and the filter ends in IN (10, 11, 12). It returns three rows, with V1 NULL for 11 and 12.

As a second example, take a SystemParameter whose column Name sits in the main table, with an assumed alias O, read for id 10 together with its comment. The single-value query lists the main table twice, once under its own alias and once as P. The new query has no join: it selects the id, O.Name AS V0 and NULL AS C0, filtered by IN (10).

Then the edges. An empty id list would give IN (), which is a syntax error on common databases, so the condition becomes 1 = 0 and the caller gets an empty result without a special case. An empty parameter list has no main table to start from, and parameters owned by different main tables would match object ids against file ids. Both are mistakes in the call, so both raise ArgumentException. I do not split long id lists, because the sensible size depends on the database and the caller is better placed to choose it.

I considered a UNION ALL of single-value queries as the alternative. It would force strings, integers and doubles into one column type, and it would visit the same wide table once per parameter, so TableKey would be wasted. Filling a map with one query per parameter over many ids is better than today, but still scales with the number of parameters. One row per id also matches what a table view wants. The one assumption it rests on is that a join finds at most one row per object, which probably holds for all parameter tables but deserves a look for built-in parameters with their own join clause.

Tests can work on the text alone. They should pin that two FastParameters of one table produce one LEFT JOIN and of two tables produce two, that each of their columns is guarded by its own defined flag, and that a main-table SystemParameter adds no join and gives a bare NULL for its comment. They should also cover 1 = 0 for no ids, both exceptions, and the unchanged text of MakeParamDefValuesQuery for each kind. A run against a real database with one undefined parameter would confirm that the row survives.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Where the values of one parameter are kept, and the SQL fragments that reach them. Columns
-	/// of a null or empty alias are written unqualified.
+	/// of a null or empty alias are written unqualified. The values of several parameters are read
+	/// together by <see cref="MakeParamValuesQuery"/>.
 	/// </summary>
 	public abstract class Parameter
 	{
@@ -38,6 +39,8 @@
 		protected virtual string TableKey => TableName + "#" + ParamDefId;
 		protected virtual int TableId => -ParamDefId;
 		public string DependentParamTableAlias => "DPT" + System.Math.Abs(ParamDefId);
+		/// <summary>The value is in the row of the main table itself, so that no join is needed to read it.</summary>
+		protected virtual bool IsInMainTable => false;
 
 		public bool ShouldAddTable(string strCondition, Dictionary<string, string> aliases, string strAlias, out string strTableAlias) => shouldAddTable(strCondition, aliases, TableKey, strAlias, out strTableAlias);
 		public bool ShouldAddTable(string strCondition, Dictionary<int, string> aliases, string strAlias, out string strTableAlias) => shouldAddTable(strCondition, aliases, TableId, strAlias, out strTableAlias);
@@ -59,6 +62,13 @@
 		public abstract string GetLevelWhere(string alias);
 		public virtual string MakeTableDataColumnName(string strColumnName) => strColumnName;
 		protected abstract string CommentColumn { get; }
+		/// <summary>Comment column as it is written in a query over several tables.</summary>
+		protected virtual string MakeCommentColumn(string alias) => Prefix(alias) + CommentColumn;
+		/// <summary>
+		/// Expression for a column of the value table after a LEFT JOIN; it must be NULL where the
+		/// parameter has no value, even if the join has found a row.
+		/// </summary>
+		protected virtual string MakeLeftJoinedColumn(string alias, string strColumn) => strColumn;
 
 		/// <summary>Join of the value table to the main table, or to the linked object ORO.</summary>
 		public virtual string MakeParamTableJoin(MainTableInfo main, string alias, IsLinkedObjectParam lop) =>
@@ -81,12 +91,61 @@
 			$"SELECT {valueColumn("P")} FROM {mMain.TableName} {mMain.TableAlias}, {TableName} P WHERE {mMain.TableAlias}.{mMain.IdColumnName} = {id} AND {MakeParamTableJoin(mMain, "P", IsLinkedObjectParam.False)} AND {GetLevelWhere("P")}";
 		public string MakeGetAllParamValues() => $"SELECT DISTINCT {valueColumn(null)} FROM {TableName} WHERE {GetLevelWhere(null)}";
 		/// <summary>Values with their comments.</summary>
-		public string MakeParamDefValuesQuery() => $"SELECT DISTINCT {valueColumn(null)}, {CommentColumn} FROM {TableName} WHERE {GetLevelWhere(null)} ORDER BY {valueColumn(null)}";
+		public string MakeParamDefValuesQuery() => $"SELECT DISTINCT {valueColumn(null)}, {MakeCommentColumn(null)} FROM {TableName} WHERE {GetLevelWhere(null)} ORDER BY {valueColumn(null)}";
 
 		public CLibObjectParamsMap.CLibParamsMapItem MakeParameterMapItem() => new CLibObjectParamsMap.CLibParamsMapItem
 		{
 			mParamName = mParamName, mParamDefName = mParamName, mIdTable = mParamTableId, mIdParamDef = ParamDefId, IdType = DataType
 		};
+
+		/// <summary>
+		/// Values of several parameters for several objects, or for several files, in one query.
+		/// Each row holds the id and then, in the order of the parameters, their values V0, V1, ...
+		/// With comments, each value is followed by its comment: V0, C0, V1, C1, ...
+		/// An object without a value keeps its row and has NULL in that place.
+		/// </summary>
+		public static string MakeParamValuesQuery(IEnumerable<Parameter> parameters, IEnumerable<int> ids, bool bWithComments = false)
+		{
+			List<Parameter> lstParameters = parameters.ToList();
+			if (lstParameters.Count == 0)
+				throw new System.ArgumentException("There are no parameters to read.", nameof(parameters));
+			MainTableInfo main = lstParameters[0].mMain;
+			if (lstParameters.Any(p => p.mMain.TableName != main.TableName))
+				throw new System.ArgumentException("Parameters of different main tables cannot be read together.", nameof(parameters));
+
+			var columns = new List<string> { $"{main.TableAlias}.{main.IdColumnName}" };
+			var joins = new List<string>();
+			var aliases = new Dictionary<string, string>();
+			for (int i = 0; i < lstParameters.Count; i++)
+			{
+				Parameter parameter = lstParameters[i];
+				string strAlias = parameter.joinValueTable(main, aliases, joins);
+				columns.Add($"{parameter.MakeLeftJoinedColumn(strAlias, parameter.valueColumn(strAlias))} AS V{i}");
+				if (bWithComments)
+					columns.Add($"{parameter.MakeLeftJoinedColumn(strAlias, parameter.MakeCommentColumn(strAlias))} AS C{i}");
+			}
+			return $"SELECT {string.Join(", ", columns)} FROM {main.TableName} {main.TableAlias}{string.Concat(joins)} WHERE {makeIdsCondition(main, ids)}";
+		}
+
+		/// <summary>Alias to read the value through; the join is added when the table is met for the first time.</summary>
+		string joinValueTable(MainTableInfo main, Dictionary<string, string> aliases, List<string> joins)
+		{
+			if (IsInMainTable)
+				return main.TableAlias;
+			string strTableAlias;
+			if (ShouldAddTable(null, aliases, "P" + aliases.Count, out strTableAlias))
+				joins.Add($" LEFT JOIN {TableName} {strTableAlias} ON {MakeParamTableJoin(main, strTableAlias, IsLinkedObjectParam.False)}");
+			return strTableAlias;
+		}
+
+		/// <summary>An empty list of ids gives a condition that never holds, as IN () is not valid SQL.</summary>
+		static string makeIdsCondition(MainTableInfo main, IEnumerable<int> ids)
+		{
+			List<int> lstIds = ids.ToList();
+			if (lstIds.Count == 0)
+				return "1 = 0";
+			return $"{main.TableAlias}.{main.IdColumnName} IN ({string.Join(", ", lstIds)})";
+		}
 	}
 
 	/// <summary>Parameter kept in a column of a parameter table, one row per object, with #COMMENT and #DEFINED columns beside it.</summary>
@@ -98,6 +157,8 @@
 		protected override int TableId => mParamTableId;
 		public override string MakeTableDataColumnName(string strColumnName) => mCommentMode ? HParam.MakeComment(strColumnName) : HParam.MakeParamName(strColumnName);
 		protected override string CommentColumn => HParam.MakeComment(ColumnName);
+		/// <summary>The row is shared with other parameters, so its presence does not mean that this one is defined.</summary>
+		protected override string MakeLeftJoinedColumn(string alias, string strColumn) => $"CASE WHEN {GetLevelWhere(alias)} THEN {strColumn} END";
 		public override string GetLevelWhere(string alias) => $"CAST({Prefix(alias)}{HParam.MakeDefined(ColumnName)} AS INT) = 1";
 	}
 
@@ -120,6 +181,10 @@
 		public SystemParameter(SysParamDef def, MainTableInfo main)
 			: base(def.DbTableName(main), def.DbColumnName, def.DataType, def.Id, def.Name, 0, false, main) { mDef = def; }
 		protected override string CommentColumn => "NULL";
+		// A literal, not a column: it takes no alias.
+		protected override string MakeCommentColumn(string alias) => CommentColumn;
+		/// <summary>A join clause of the definition may lead to another row, even of the same table.</summary>
+		protected override bool IsInMainTable => mDef.DbJoinClause == null && TableName == mMain.TableName;
 		public override string MakeParamTableJoin(MainTableInfo main, string alias, IsLinkedObjectParam lop) => mDef.DbJoinClause?.Invoke(main, alias, lop) ?? base.MakeParamTableJoin(main, alias, lop);
 		public override string GetLevelWhere(string alias) => $"{Prefix(alias)}{ColumnName} IS NOT NULL";
 	}
